When report settings are saved or applied, the flags and every cached column are committed in one call, but nothing announces that the call has finished. A view that should refresh against the committed state has no single moment to react to. Let interested code be told once per save or apply, after all columns are done. Discarding changes should not trigger it.

SaveAllSettingsState and ApplyAllSettingsState both work in two stages: the global flags first through Save() or Apply(), then a foreach over _settingsColumns that does the same for each ColumnStateInfo. After the loop each method simply returns. Only the code that made the call knows the whole set is committed. Anything else that depends on it, such as a report table that wants to rebuild once, has to be wired to that caller or guess from individual changes.

I want a plain event on the settings object, SettingsStateCommitted, raised as the last step of both public methods. Raising it from the private Apply() looks shorter, but that call comes before the column loop, so a listener would find new flags next to columns that are still uncommitted. Raising it per column is no better, since it gives many signals and no final one. RevertAllColumnState stays out of it, because discarding edits goes back to the committed state and does not set a new one.

Take two cached columns, A and B. Today ApplyAllSettingsState runs Apply(), then cs.Apply() for A and for B, and returns with no completion signal. With the change the same three steps run in the same order, and then each subscriber is called once, with the singleton as sender and EventArgs.Empty. With no cached columns the loop does nothing today and the method ends after the flags; afterwards there is still exactly one signal, because the flags alone are worth announcing. With no subscribers the null check means both methods behave as they do now.

The position after the loop matters for another reason. WFOColumn obtains its state through GetColumnState, so a listener that builds columns while refreshing may well add an entry to _settingsColumns. Inside the foreach that would invalidate the enumerator and throw; after it, the list is free to grow. If a column's Save or Apply throws, the event is not raised, which is right because the set is incomplete. The signal does not say whether anything actually differs, since I have no sure way to ask a column that, so the comment states that it fires on every completed call. A caller that applies and then saves gets two signals, and a handler must not call either method again or it will recurse.

A test should subscribe, call each of the two methods, and expect one signal apiece, arriving after the last column is committed. It should also check that RevertAllColumnState gives none, and that a handler requesting a new column through GetColumnState does not break the call. Since the object is a process-wide singleton, a subscriber that goes away has to detach itself or it will be kept alive, so I put that in the event's comment as well.

@@ -48,6 +48,14 @@
         /// </summary>
         private List<ColumnStateInfo> _settingsColumns = new List<ColumnStateInfo>();
         public IEnumerable<ColumnStateInfo> SettingsColumns { get { return _settingsColumns; } }
+
+        /// <summary>
+        /// Raised once at the end of every completed SaveAllSettingsState or ApplyAllSettingsState,
+        /// whether or not any value differs; reverting does not raise it. This object lives as long
+        /// as the process, so shorter-lived subscribers must detach their handlers.
+        /// </summary>
+        public event EventHandler SettingsStateCommitted;
+
         #region Fields
 
         #region Columns
@@ -171,14 +179,34 @@
             {
                 cs.Save();
             }
-        }
-
+
+            OnSettingsStateCommitted();
+        }
+
+        /// <summary>
+        /// Commits the global flags, then each cached column, and announces the result once.
+        /// </summary>
         public void ApplyAllSettingsState()
         {
             Apply();
             foreach (var cs in _settingsColumns)
             {
                 cs.Apply();
+            }
+
+            OnSettingsStateCommitted();
+        }
+
+        /// <summary>
+        /// Must be called after the column loop, never inside it: a handler may request a new
+        /// column through GetColumnState, which adds to the list being enumerated.
+        /// </summary>
+        private void OnSettingsStateCommitted()
+        {
+            var handler = SettingsStateCommitted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
